On the TS job menu, two quick taps can each open a screen. If a user taps job selection and then brushes another row before the job screen covers the list, that second entry opens too, on top of the job choice and probably still on the old job. Tapping one row twice opens it twice. Only the first tap should count: further taps within the following second should be ignored, whichever row they hit. A tap that opens nothing, or whose opening fails, must not block the next one. Single taps must behave as they do today.

The click handler treats every tap in isolation. It asks the adapter for the row, maps it with GetMenuItem, and if that succeeds it goes straight into the switch. Nothing records that a previous tap has just started a screen, so the only thing that stops a second entry from opening is the new screen physically covering the list.

On Android that cover is not immediate. Starting an activity only requests it: the call returns, and the current screen stays up and can keep taking touches until the new one is drawn. The list is therefore live for a short time after a successful click, and a second tap in that time passes through the same condition and starts another activity.

In this menu that is worse than an untidy back stack. The file header says that job selection starts JobManagerActivity directly, while the other entries go through MainMenuTool.DoWork. Entries such as station setup probably work on the currently selected job. If one of them lands on top of the job manager, the user is looking at a screen for the job they were about to leave, with the job choice hidden underneath. DoWork may have some protection of its own, which still has to be checked, but the header makes clear that job selection does not pass through it.

So the gate belongs in the click handler, where all rows meet, and not in the individual handlers. A per-entry check would catch the same row tapped twice but miss the mixed case, which is the harmful one. I keep one time for the whole menu, the moment the last entry finished opening, and ignore a mapped row while less than a second has passed since then.

The obvious alternative is a plain flag, set on click and cleared when the fragment resumes. I do not trust that here, because DoWork may show a prompt instead of starting an activity, for instance around the Passcode the header mentions. If the user cancels such a prompt, the fragment probably never pauses, so it never resumes either, and the menu would stay dead. A time limit always runs out without any help from the lifecycle.

The time has to be taken after the handler returns, not before it is called. Suppose a handler is entered at 80000 ms and works on the UI thread until 81500. A tap made meanwhile waits in the queue and is delivered at about 81505. Measured from the start, 1505 ms have gone by and the tap would be let in. Measured from the end, only 5 ms have, and it is ignored. Since clicks arrive on the UI thread one after another, there is no need to block anything while the handler itself is running.

Marking at the end also settles the failure cases without extra code. If a handler throws, control jumps to the existing catch and the line that notes the time is never reached, so the user can dismiss the message and try again at once. The default branch of the switch now returns instead of breaking, so a mapped value with no handler opens nothing and leaves no mark. A row that GetMenuItem cannot map never gets as far as the time check, because the mapping is still evaluated first.

For an ordinary example, job selection is tapped and its handler returns at 50010 ms, then station setup is tapped at 50200. Today both handlers run and StationSetupActivity is requested right after the job manager. With the gate the difference is 190 ms, which is below 1000, so the second tap does nothing. The same tap at 51010 gives exactly 1000, the comparison is strict, and station setup opens as usual. Before anything has been opened the stored time is null, so the very first tap is always accepted.

I use SystemClock.ElapsedRealtime rather than DateTime.Now because the device clock can be corrected while the app is open. A clock set back by an hour would otherwise make the menu ignore taps for that hour. The price of a fixed interval is small but real: someone who goes into a screen and comes back within a second loses one tap, and on a device that needs more than a second to draw the next screen a late tap can still get through. An ignored tap does not renew the interval, so repeated tapping cannot hold the menu shut.

A test should pin down the mixed case first: job selection followed at once by station setup starts only the job manager. Beyond that it should check that the same row tapped twice opens once, that a tap a full second after the previous opening is accepted, and that a handler which throws leaves the next tap free. The tab host only registers this fragment by its type, so it needs no change.

@@ -4,7 +4,12 @@
  * values and dispatched to one handler per entry. Job selection starts JobManagerActivity directly
  * through ActivityParents, while every other entry goes through MainMenuTool.DoWork with its
  * target activity type. Any exception from a click is shown through MesBox.
+ *
+ * Only one entry is opened at a time: after an entry has been opened, clicks on any row are
+ * ignored for a short interval, so that a second screen cannot be stacked on the first one while
+ * the list is still visible.
  */
+using Android.OS;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -14,6 +19,15 @@
 {
     public class MainMenuJobTSFragment : BaseMainMenuFragment
     {
+        // Time in milliseconds during which further clicks are ignored after an entry was opened.
+        // The list stays clickable until the new screen covers it.
+        private const long OpenInterval = 1000;
+
+        // SystemClock.ElapsedRealtime value at which the last entry finished opening, or null if
+        // no entry has been opened yet. It is shared by all rows, because opening another entry on
+        // top of the job selection is just as wrong as opening the same entry twice.
+        private long? _lastOpenTime = null;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // SetInstance must run here, before the view is returned, because the click handlers
@@ -31,7 +45,9 @@
                 // value, the click is ignored.
                 var item = CustomFragmentAdapter.GetItem(sender, e);
                 MainMenuJobTSView.MenuItem menuItem = 0;
-                if (item.GetMenuItem(out menuItem))
+
+                // A click that follows the opening of another entry too closely is ignored too.
+                if (item.GetMenuItem(out menuItem) && !IsEntryOpening())
                 {
                     switch (menuItem)
                     {
@@ -60,8 +76,13 @@
                             StationSetup();
                             break;
                         default:
-                            break;
+                            // Nothing was opened, so the next click must not be held back.
+                            return;
                     }
+
+                    // Reached only when the handler returned normally. If it threw, the user can
+                    // click again at once.
+                    MarkEntryOpened();
                 }
             }
             catch (Exception ex)
@@ -114,5 +135,29 @@
             // same DoWork call.
             MainMenuTool.DoWork(typeof(StationSetupActivity));
         }
+
+        /// <summary>
+        /// Returns true while the screen of the last opened entry may not cover the list yet.
+        /// </summary>
+        private bool IsEntryOpening()
+        {
+            if (!_lastOpenTime.HasValue)
+            {
+                return false;
+            }
+
+            // ElapsedRealtime is not affected when the date or time of the device is changed.
+            return SystemClock.ElapsedRealtime() - _lastOpenTime.Value < OpenInterval;
+        }
+
+        /// <summary>
+        /// Starts the interval in which further clicks are ignored.
+        /// </summary>
+        private void MarkEntryOpened()
+        {
+            // Taken after the handler has finished, so that clicks queued during a slow handler
+            // still fall into the interval.
+            _lastOpenTime = SystemClock.ElapsedRealtime();
+        }
     }
 }
